After a win, the night statistics window stays hidden until a reward response arrives. If no response comes, the player sees the win but never gets the night's numbers. Let a scene opt in to showing the statistics on the win itself, once they are available. Scenes that do not opt in must behave exactly as now, and a late reward response must not disturb later nights.

The window needs two signals, in either order: the statistics have arrived, and something has marked the window as ready. Today only a game over or a reward response gives the second signal. WinAdded fires isWinViews and stops there, and its own comment says readiness waits for the reward response. That suits a scene where a reward always follows a win. Where the response is lost or never sent, the pairing stays half finished and the statistics are never presented.

I want this as an inspector option, not as new behaviour for everyone. The views the window fires are named for reward and statistics together, so existing scenes probably expect the reward to be in by then. A public bool, off by default, fits the public fields this class already exposes. A timeout after the win would be the other route, but it needs a duration to tune, a pending timer to cancel and a rule for a response that lands just after it expires. A plain switch has none of that and reuses the existing readiness flag and TryShowStatistics.

Marking readiness in WinAdded is not enough by itself. Suppose the option is on, the statistics are present and a win arrives: the window shows and both flags reset. If a reward response then comes in and sets isReadyToShowStatistics again, that readiness has nothing to pair with, and it lingers until the statistics are removed. Should new statistics arrive before that, the window would open ahead of the next win. So with the option on, the win takes over the role of the reward response, and the response returns early. Nothing is lost by that, because the handler never reads the response's content. A game over keeps marking readiness in either mode.

Take statistics present, then a win, and no response. Under the present lines isWinViews triggers, isReadyToShowStatistics stays false and the window stays closed. With the option on, the same sequence sets the flag to true and TryShowStatistics opens the window within the WinAdded call. If the win comes first, readiness waits and the window opens when the statistics arrive. With the option off, a win only fires its trigger, and a reward response still marks readiness as it does now.

Tests should pin both settings: off, where a win with statistics shows nothing until the response; and on, with win and statistics in each order, followed by a late response and fresh statistics that must not open the window by themselves. The day and night tests already fetch this view, so they are a natural home for these cases. The comments that say a win never sets readiness need to mention the option too. Before anyone turns it on in a scene, it still has to be checked that the window's layout copes with a reward that has not arrived yet.

@@ -2,7 +2,8 @@
  * Shows the end-of-night outcome and the night's statistics. Win and game-over group events fire
  * trigger views, and the night statistics state fills four number views. The statistics window is
  * triggered only after two things have both happened, in either order: the statistics arrived, and
- * either a game over or a reward response marked the window as ready. Both flags reset after the
+ * either a game over or a reward response marked the window as ready. With showStatisticsOnWin on,
+ * a win takes the place of the reward response. Both flags reset after the
  * window is shown and when the statistics are removed, so each later showing needs both again.
  */
 using TalmeRa.SurvivalCity.SVShared;
@@ -39,7 +40,15 @@
         public BoolViews isReceivedRewardAndStatisticsViews;
 
         /// <summary>
-        /// Set by GameOverAdded or RewardResponseCommandAdded; a win alone does not set it.
+        /// When on, a win makes the statistics ready to show and reward responses are not waited
+        /// for. When off, the statistics of a won night wait for the reward response.
+        /// </summary>
+        [Tooltip("Show the night statistics on a win without waiting for the reward response.")]
+        public bool showStatisticsOnWin = false;
+
+        /// <summary>
+        /// Set by GameOverAdded, and by RewardResponseCommandAdded or, with showStatisticsOnWin on,
+        /// by WinAdded instead.
         /// </summary>
         private bool isReadyToShowStatistics;
         private bool statisticsReceived;    //no need to spmehow to trigger the statistics window if there is no statistics available
@@ -102,8 +111,14 @@
 
         public void WinAdded(TalmeRa.SurvivalCity.SVShared.CoreEntityId entityId)
         {
-            // A win does not mark the statistics as ready; that waits for the reward response.
+            // A win marks the statistics as ready only with showStatisticsOnWin on; otherwise that
+            // waits for the reward response.
             isWinViews.Trigger();
+            if (showStatisticsOnWin)
+            {
+                isReadyToShowStatistics = true;
+                TryShowStatistics();
+            }
         }
 
         public void WinRemoved(TalmeRa.SurvivalCity.SVShared.CoreEntityId entityId)
@@ -149,6 +164,13 @@
 
         public void RewardResponseCommandAdded(CommandEntityId entityId, TalmeRa.SurvivalCity.SVShared.Command.RewardResponseCommandComponent component)
         {
+            // With showStatisticsOnWin on, the win has already marked readiness. A response coming
+            // after the window was shown would leave the flag set for the next statistics.
+            if (showStatisticsOnWin)
+            {
+                return;
+            }
+
             // Marks readiness only; the response's content is not read.
             isReadyToShowStatistics = true;
             TryShowStatistics();
